The double-door case is only tested in the positive direction: pushing both blocks opens it. Nothing checks that a single pushed block leaves it shut, so a double door that opened on the first block would still pass. I want a test that pushes only one block and confirms the door and both its pieces stay closed and solid.

TwoPushedBlocksOpenTheDoubleDoor enters at 41.5, 16 and pushes north for 1 s. It then steps east for 0.25 s, pushes north for another 1 s and runs 0.5 s. Only after all that does it read the DoubleDoorController on double_door_control and assert that door_open, doorObj1.opened and doorObj2.opened are all true. The premise is that the door needs two blocks, but nothing tests it. A controller that opens on the first block to land would pass this test just as well as a correct one.

The missing case is the same setup cut short. Enter at 41.5, 16, push north for 1 s, and run the same 0.5 s settle. At that point door_open should be false and neither piece opened. With the current checks this path is never reached, so a broken "both blocks" condition goes unnoticed. With the new test it fails on door_open. I also step east for 0.25 s, as the two-block test does, and settle again without pushing. That shows the door does not open just because the player reaches the second block; it needs the block pushed.

A shut door here should mean more than opened being false. The first test already pairs opened with the collider: a closed east_door has a BoxCollider whose isTrigger is false, and an open one has isTrigger true. The double-door pieces are probably built the same way. So a shut piece should be both not opened and still solid. I need that pair of checks four times, once per piece at each of two moments, so I put it in a small static helper beside Piece, called AssertShut and taking a DoorController. Writing the two asserts inline eight times would bury the test's intent. I keep the helper to the shut side only, because the existing tests check opened and isTrigger separately and I am not touching them.

I considered looping over both blocks in a parameterised test, but the file uses plain [Fact] methods throughout and the scenario is fixed. A second [Fact] that mirrors the existing one step for step is easier to read next to it. I reuse its durations and coordinates so the only difference between the two tests is the missing second push.

Edge cases: the push lasts 1 s, over the half second the block test shows is needed to slide a block one unit, so the first block really moves. The failure would then be the door logic, not a push too short to count. The block test shows blocks return after the player leaves the room, and this test stays inside it, so the first block should still be in place when the door is checked. The existing two-block test and all other tests stay as they are.

@@ -14,6 +14,13 @@
     static DoorController Piece(string doorway, int index)
     {
         return Play.Find(doorway).transform.GetChild(index).GetComponent<DoorController>();
+    }
+
+    // A shut door is both not opened and still blocking with a solid collider.
+    static void AssertShut(DoorController door)
+    {
+        Assert.False(door.opened);
+        Assert.False(door.GetComponent<BoxCollider>().isTrigger);
     }
 
     [Fact]
@@ -155,6 +162,28 @@
     }
 
     [Fact]
+    public void OnePushedBlockLeavesTheDoubleDoorShut()
+    {
+        Play.Load("Dungeon");
+        Play.Enter(41.5f, 16f);
+        // Pushing only the first block for the same 1 s and settling as long as the two-block case
+        // leaves the double door shut, with both pieces still solid.
+        Play.Keys(1f, KeyCode.UpArrow);
+        Host.Run(0.5f);
+        DoubleDoorController doubles = Play.Get<DoubleDoorController>("double_door_control");
+        Assert.False(doubles.door_open);
+        AssertShut(doubles.doorObj1);
+        AssertShut(doubles.doorObj2);
+
+        // Stepping east beside the second block without pushing it still opens nothing.
+        Play.Keys(0.25f, KeyCode.RightArrow);
+        Host.Run(0.5f);
+        Assert.False(doubles.door_open);
+        AssertShut(doubles.doorObj1);
+        AssertShut(doubles.doorObj2);
+    }
+
+    [Fact]
     public void TheBarrierLetsPlayer1ThroughOnlyWhileBothSwitchesAreHeld()
     {
         Play.Load("Custom");
